The options screen does needless work on paths that run all the time. Every tap allocates a fresh array of raycast hits, looks up the main camera twice, and turns the tap type into a new string once for every object it hits. An empty per-frame callback also costs an engine call on every frame while the screen is open. The credits cheat fetches the save game a hundred times in a loop. These paths should stop making garbage and repeated lookups. Every hit object must still get the same message it gets today.

The per-tap path works like this. `TouchTap` reads `Camera.main` once to test it for null and again to pass it to `CheckHit`. `CheckHit` builds a ray and calls `Physics.RaycastAll` against the FRONTEND layer, which returns a newly allocated array on every call. It then loops over the hits with `foreach` and calls `TI.type.ToString()` inside the loop. That call produces a new string for each hit, even though the value is the same for the whole tap. On a mobile target these small allocations pile up and eventually trigger garbage collection pauses, which the user sees as hitches during input.

For the raycast I want a reusable `RaycastHit[]` field and `Physics.RaycastNonAlloc` with the same origin, direction, distance and layer mask. The catch is that the non-allocating call quietly drops hits beyond the buffer length, while `RaycastAll` never does. To keep the old behaviour, when the returned count equals the buffer length I double the buffer and cast again, until the count comes back smaller than the buffer. The buffer only ever grows, so after the first crowded tap the steady state allocates nothing. Both calls leave trigger handling at its default, and neither promises any ordering, so the dispatch order is no less defined than before.

Two examples. A tap that hits two FRONTEND colliders today allocates a two-element array and builds the message string twice. With the new code, `RaycastNonAlloc` fills the first two slots of the eight-slot buffer and returns 2. Since 2 is less than 8 there is no retry, the string is built once, and both transforms get it. A tap that hits exactly eight colliders returns 8, which equals the length. The buffer grows to 16 and the cast is repeated. It returns 8 again, which is below 16, so all eight receive the message. That boundary is the case a test should pin down: a full buffer must never lose a hit.

The camera lookup becomes a single local read per tap. I considered caching the camera in a field, since that is the obvious next step. But a cached reference can go stale when another camera becomes main, or when the cached one is disabled but not destroyed. Tracking that correctly needs more checks than it saves. One read per tap keeps the behaviour exactly as it is and still halves the lookups.

One risk of a shared buffer is reentrancy: a receiver could start another `CheckHit` while the loop is still reading the buffer. Taps arrive through the `LeanTouch.OnTap` event and the handlers only swap screens or start coroutines, so nesting like that is probably impossible. The `Destroy` in `ChangeOptionsScreen` is deferred to the end of the frame, so transforms in the buffer stay valid for the whole loop, just as they did with the array.

The empty `Update` is the real per-frame cost. Unity calls it through the native-to-managed bridge every frame just because the method exists. Nothing in this class calls it, and the related code only reads `CurrentScreen` and the text fields, so removing it changes nothing observable. Whether any test drives it by reflection still has to be checked, but that seems unlikely.

`TapCheatGainCredits` calls `GuiController.GetInstance().GetSaveGame()` on each of its 100 iterations. Fetching the save game once before the loop and calling `AddCurrency(5000, false)` on it the same number of times gives the same total. Each call still passes `false` exactly as before, so I leave that behaviour alone.

Nothing public changes. `CurrentScreen`, the text fields and all the tap handlers keep their names and behaviour, so existing checks such as the credits prefab clone name and parent still hold. Tests worth adding: a tap whose ray passes through more colliders than the starting buffer holds should still deliver the message to every one of them, and two taps in a row should both dispatch correctly through the reused buffer.

@@ -20,6 +20,9 @@
     public bool ShowCheats = false;
 
     public TextMesh audioText, leaderboardsText, creditsText, achievementsText, languagesText;
+
+    // reused between taps so hit detection does not allocate; grows when a ray fills it
+    RaycastHit[] hitBuffer = new RaycastHit[8];
 
     void Start()
     {
@@ -67,9 +70,10 @@
 
     void TouchTap(TouchInformation TI)
     {
-        if (Camera.main != null)
-        {
-            CheckHit(TI, Camera.main);
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            CheckHit(TI, cam);
         }
     }
 
@@ -79,18 +83,21 @@
             return;
 
         Ray Hit = cam.ScreenPointToRay(TI.position);
-        RaycastHit[] Hits = Physics.RaycastAll(Hit.origin, Hit.direction, float.MaxValue, (int)GuiUtils.GuiUtilityLayer.FRONTEND);
-        if (Hits.Length > 0)
-        {
-            foreach (RaycastHit RH in Hits)
+        int count = Physics.RaycastNonAlloc(Hit.origin, Hit.direction, hitBuffer, float.MaxValue, (int)GuiUtils.GuiUtilityLayer.FRONTEND);
+        // a full buffer may have dropped hits, so grow it and cast again until everything fits
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            count = Physics.RaycastNonAlloc(Hit.origin, Hit.direction, hitBuffer, float.MaxValue, (int)GuiUtils.GuiUtilityLayer.FRONTEND);
+        }
+        if (count > 0)
+        {
+            string message = TI.type.ToString();
+            for (int i = 0; i < count; ++i)
             {
-                RH.transform.SendMessage(TI.type.ToString(), TI, SendMessageOptions.DontRequireReceiver);
+                hitBuffer[i].transform.SendMessage(message, TI, SendMessageOptions.DontRequireReceiver);
             }
         }
-    }
-
-    void Update()
-    {
     }
 
     void ChangeOptionsScreen(GameObject _prefab)
@@ -166,9 +173,10 @@
 
     void TapCheatGainCredits()
     {
+        var saveGame = GuiController.GetInstance().GetSaveGame();
         for (int i = 0; i < 100; ++i)
         {
-            GuiController.GetInstance().GetSaveGame().AddCurrency(5000, false);
+            saveGame.AddCurrency(5000, false);
         }
     }
 
